The round clock looks the same in every panel right up to zero, so players get no warning that the round is about to end. The timers should switch to a warning colour for the last few seconds, with the threshold and colour adjustable per scene.

Update counts GameStatus.Timer down and writes the same m:ss string into all four timer texts. Only the text changes, never its look. A clock reading 0:08 is styled exactly like one reading 2:05, even though the round is about to end and FixedUpdate will shortly hand a result to the level controller. In a split screen, where each panel's timer sits in a corner, a colour change is the cheapest cue players will notice without reading digits.

I want two public settings on the HUD: the number of seconds left at which the warning starts (default 10) and the warning colour (default red). A threshold of zero or less switches the feature off. I don't want to hard-code the normal colour as white, because that would repaint timers that a scene styles differently. So Start records the colour of the first timer's Text, inside the existing timers.Length == 4 block, and uses it as the normal colour. Update only writes timer texts under the same length check, so whenever the colour is applied, the recorded value has been captured. One colour is picked per frame and applied to all four timers. That matches how niceTime is already shared across the panels.

Edge cases: the comparison is Timer <= timerWarningSeconds, so the warning stays on at 0:00 once the clamp holds the clock at zero. Timer 10.0 also counts as warning. In the tutorial the clock does not run, so the colour there depends only on whatever Timer holds. That is probably a value above the threshold, but it still has to be checked. Setting timerWarningSeconds to 0 in the inspector paints every timer in the first timer's recorded colour, which keeps today's appearance only when all four timers already share that colour. Texts, layout, checkWin and the public methods are untouched, so callers see no difference. A test should pin down that Timer 125.7 keeps the normal colour and Timer 8.4 gets the warning colour.

Examples: with Timer 125.7, both today and afterwards the panels show 2:05 in the scene's own colour. With Timer 8.4, today every panel shows 0:08 in the normal colour. With the change they show 0:08 in red.

@@ -27,6 +27,14 @@
     /// reticle.
     /// </summary>
     private bool[] gunOpen = new bool[4];
+    /// <summary>
+    /// Seconds left on the round clock at or below which every timer switches to
+    /// timerWarningColor; zero or less turns the warning off.
+    /// </summary>
+    public float timerWarningSeconds = 10f;
+    public Color timerWarningColor = Color.red;
+    // Colour the timers had in the scene, recorded in Start and restored above the threshold.
+    private Color timerNormalColor = Color.white;
 
     void Awake()
     {
@@ -53,6 +61,7 @@
             timers[1].GetComponent<RectTransform>().anchoredPosition = new Vector2(rect.width, rect.height);
             timers[2].GetComponent<RectTransform>().anchoredPosition = new Vector2(rect.width, rect.height);
             timers[3].GetComponent<RectTransform>().anchoredPosition = new Vector2(rect.width, rect.height);
+            timerNormalColor = timers[0].GetComponent<Text>().color;
         }
 
         UpdatePlayerStatus();
@@ -91,6 +100,14 @@
             timers[1].GetComponent<Text>().text = niceTime;
             timers[2].GetComponent<Text>().text = niceTime;
             timers[3].GetComponent<Text>().text = niceTime;
+
+            // Example: with the default 10 seconds, Timer 8.4 shows 0:08 in the warning colour.
+            bool warning = timerWarningSeconds > 0 && GameStatus.Timer <= timerWarningSeconds;
+            Color timerColor = warning ? timerWarningColor : timerNormalColor;
+            timers[0].GetComponent<Text>().color = timerColor;
+            timers[1].GetComponent<Text>().color = timerColor;
+            timers[2].GetComponent<Text>().color = timerColor;
+            timers[3].GetComponent<Text>().color = timerColor;
         }
     }
 
